When an effect reveals cards and places them at a series of ordered destinations, a pick that yields no card goes unreported, and the closing error says only that cards are left. The log should name the destination passed over and the unplaced cards, so a bad placement can be traced. Game behaviour must stay the same.

When a pick yields no card, the loop calls `Remove` on a null card, changes nothing, and offers the same cards for the next destination. Carrying on like that is deliberate, but it leaves no trace. The only diagnostic is the closing `Log.Error`, which checks that `revealedCards` is not empty and prints the source card's title with a fixed sentence. It cannot say which cards were stranded or which destination went unfilled. If later destinations absorb every card, the closing check passes and the skipped destination is never mentioned at all.

I want the information recorded where it is known. `destination` and `storedResults` are at hand right after `GetSelectedCard`, so a null result is reported there with the location, whether it was the bottom, and the titles still to place. I also separate an empty `storedResults` from a stored decision that gave no card, because those point at different causes. Gathering everything into the closing error would be quieter, but it would still miss the case where nothing is left over. `Log.Error` is what this helper already uses, so I keep that level rather than bring in another.

Take cards A, B and C, with no decision stored for the first of three destinations. Today that moment logs nothing; if C ends up unplaced, the final line reads "still has cards left to work with, but should be empty!" after the source title. With the change, the first moment logs that no card was placed there because no decision was made, and lists A, B, C. The final line keeps its wording and adds that C is left over after 3 destinations, plus the deck that cleanup uses. When every pick yields a card and none remain, neither message appears.

The existing sentence stays at the front of the closing error so that searches for it still match. Placement, order and cleanup are untouched, since the new code only reads titles, location names, counts and the bottom flag for its log lines. A test should pin down one failed pick with its destination and remaining titles, the same with a bottom destination, and a clean run with no error. Whether an ended game can also produce an empty pick still has to be checked; if so, this adds a line per skipped destination there.

@@ -420,6 +420,16 @@
                         yield return null;
                     }
                     var selectedCard = GetSelectedCard(storedResults);
+					if (selectedCard == null)
+					{
+						// Reported here because the destination is passed over for good, and the check
+						// at the end only notices if cards are left.
+						string reason = storedResults.Count() == 0 ? "no decision was made" : "the decision gave no card";
+						string bottomText = destination.ToBottom ? "the bottom of " : "";
+						string titlesToPlace = string.Join(", ", revealedCards.Select(c => c.Title));
+						Log.Error(Card.Title + " placed no card at " + bottomText + destination.Location.GetFriendlyName()
+							+ " because " + reason + ". Still to place: " + titlesToPlace + ".");
+					}
 					// If nothing was selected, removing a null card changes nothing, so the same
 					// cards are offered for the next destination.
 					revealedCards.Remove(selectedCard);
@@ -467,7 +477,10 @@
             // error even though the cleanup above has already moved them.
             if (revealedCards.Count() > 0)
 			{
-				Log.Error(Card.Title + " still has cards left to work with, but should be empty!");
+				string leftoverTitles = string.Join(", ", revealedCards.Select(c => c.Title));
+				Log.Error(Card.Title + " still has cards left to work with, but should be empty!"
+					+ " Left over after " + orderedDestinations.Count() + " destination(s): " + leftoverTitles
+					+ ". Cleanup returns revealed cards to " + deckOwner.Deck.GetFriendlyName() + ".");
 			}
 		}
 
